The user data class mirrors the raw server fields, so every screen has to work out the same derived answers by hand. Can this phone number be shown? That needs has_phone, is_phone_visible and phone together. Does the user have a real name, or only a placeholder? Are there any images, locations or a showroom? Callers currently repeat these checks, and it is easy to show a hidden phone or a placeholder name by mistake. Please expose these answers on the class. Serializing the class must still produce exactly the same JSON as today.

The class is a plain Newtonsoft.Json data holder. Every public property has a snake_case name that matches a server field, and each one wraps a private field through a trivial getter and setter. It does nothing beyond storing what the server sends. Some of those fields only make sense in combination. The `phone` string is only meant to be shown when `has_phone` and `is_phone_visible` both hold. The `name` string is only meaningful when `name_provided` is true. That is the gap: the model knows the rules about its own fields, but it leaves every consumer to re-derive them.

The domain facts I want the class to answer are these. Which phone may be displayed, if any? Is there a contactable phone at all? Which name should be displayed, if any? Does the user have any images, and which one is first? Does the user have locations? Does the user have a showroom address? I am deliberately leaving `verification_status` alone. It is a free string whose possible values do not appear here, and inventing a comparison against guessed values would be worse than nothing. `anonymous` and `is_banned` also stay out of the phone and name rules. The code does not say how they relate to visibility, and I do not want to bake in a guess.

The most important constraint is the wire and stored format. Newtonsoft serializes every public readable property by default. If I add read-only properties without care, any place that serializes a `TalnoraUserData` would start emitting new keys such as `visible_phone` and `has_images`. Deserialization would be unaffected, because getter-only properties are skipped on read, but the output shape would change. So every new property carries `[JsonIgnore]`. That attribute lives in `Newtonsoft.Json`, which the file already imports and so far does not use. The serialized shape stays exactly what the backing properties produce today.

I am adding read-only computed properties rather than methods, and rather than new backing fields. Fields would need to be kept in sync with the raw ones and could go stale when a setter runs. Computed getters always reflect the current raw values. Properties also sit naturally next to the fields they summarise, and data-binding code can use them directly. For naming I am keeping the file's snake_case convention, so `visible_phone` reads like its neighbours `phone` and `is_phone_visible`.

For the phone, `visible_phone` returns null unless `hasPhone` and `isPhoneVisible` are both true and `phoneNumber` is non-empty. In that case it returns the number unchanged. I use `string.IsNullOrEmpty`, which compiles without a `using System` because `string` is the keyword alias. `has_contact_phone` is simply `visible_phone != null`, so the two can never disagree. Take has_phone true, is_phone_visible false and phone "5550100". Today a careless caller reading `phone` gets "5550100" and displays a number the user chose to hide. With the new lines `visible_phone` is null and `has_contact_phone` is false. Flip is_phone_visible to true and `visible_phone` becomes "5550100" and `has_contact_phone` becomes true. If has_phone is true but phone is null, both say there is nothing to show, rather than rendering an empty contact row.

For the name, `display_name` returns null when `nameProvided` is false or `userName` is null or whitespace. Otherwise it returns the trimmed name. Trimming only affects this derived value; `name` itself still returns exactly what was stored. For example, name_provided true with name " Seller " gives `display_name` "Seller". Name_provided false with any name gives null, so a caller can fall back to its own label instead of showing whatever placeholder the server filled in. I use `string.IsNullOrWhiteSpace` here because a name made only of spaces is as useless as an empty one.

For images, `has_images` is true only when `userImages` is non-null and has at least one element. `primary_image` returns element zero under the same condition and null otherwise. I do not touch any member of `TalnoraUserImages`. The first element is the only thing I can claim without knowing that type's shape, and picking "the first image" is already what a caller would do by hand. An empty array from the server and a missing `images` key both yield false and null. Today those two cases need two different checks.

Locations are typed as `object`, which is the awkward part. When Newtonsoft deserializes JSON into an `object`-typed property, it probably produces a `JToken`: a `JArray` for a list, a `JObject` for a map, or a `JValue` for a scalar. A simple null check would call an empty array "has locations". So `has_locations` casts to `JToken` and uses `HasValues`. That is true for an array with items or an object with properties, and false for an empty array, an empty object or a scalar. If code has assigned some non-JToken value through the setter, I fall back to treating any non-null value as present, because I cannot inspect it further. This needs `using Newtonsoft.Json.Linq;`. It is the same library the file already depends on, so it adds no new dependency.

`has_showroom` is just `showroomAddress != null`. I do not try to look inside `TalnoraShowroomAddress`, because its shape is defined elsewhere. A null object is the honest signal the data gives.

As for what else changes: nothing existing does. Every existing property keeps its name, type, getter and setter. The constructor stays empty. The private fields are untouched. The owning `TalnoraUser` holds a `TalnoraUserData` field and exposes it as `data`, so those references compile and behave as before. Its consumers gain the new properties through `data` at no cost. I am not adding `DebuggerBrowsable` attributes to the new properties. The existing public properties do not carry them either; only the private fields do, and the new properties have no fields.

Edge cases I have considered: all booleans default to false and all references to null, so a freshly constructed instance answers null or false everywhere. That is the safe default. `visible_phone` never throws on a null phone. `display_name` only calls `Trim` after ruling out null and whitespace. `primary_image` indexes only after checking the length. `has_locations` uses `as`, so an unexpected type never throws.

A test should pin down serialization first. Serialize an instance with every field populated, and assert that the JSON keys are exactly the fifteen existing ones with none of the new names. Then round-trip it and compare values. Beyond that, check the phone truth table across has_phone, is_phone_visible, and phone being null, empty or set. Check `display_name` with name_provided false, with whitespace, and with padded text. Check `has_images` and `primary_image` with a null array, an empty array and a one-element array. Check `has_locations` after deserializing JSON with `"locations": []`, `"locations": [{}]`, `"locations": {}` and `"locations": null`. The expected results are false, true, false and false.

One thing still to check in the wider program is whether any code serializes this class into something the server reads back. If it does, the `[JsonIgnore]` attributes are what keep that payload identical. If it does not, they still cost nothing and guard against future serialization.

The result is about a half-dozen small, self-contained getters, each placed beside the raw property it interprets. They are all read-only and hidden from JSON. This gives the model a single place where its own display rules live, instead of leaving each caller to rediscover them.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -110,6 +111,28 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool has_images
+		{
+			get
+			{
+				return this.userImages != null && this.userImages.Length > 0;
+			}
+		}
+
+		[JsonIgnore]
+		public TalnoraUserImages primary_image
+		{
+			get
+			{
+				if (this.userImages == null || this.userImages.Length == 0)
+				{
+					return null;
+				}
+				return this.userImages[0];
+			}
+		}
+
 		public bool is_banned
 		{
 			get
@@ -146,6 +169,28 @@
 			}
 		}
 
+		[JsonIgnore]
+		public string visible_phone
+		{
+			get
+			{
+				if (!this.hasPhone || !this.isPhoneVisible || string.IsNullOrEmpty(this.phoneNumber))
+				{
+					return null;
+				}
+				return this.phoneNumber;
+			}
+		}
+
+		[JsonIgnore]
+		public bool has_contact_phone
+		{
+			get
+			{
+				return this.visible_phone != null;
+			}
+		}
+
 		public string lang
 		{
 			get
@@ -170,6 +215,20 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool has_locations
+		{
+			get
+			{
+				JToken token = this.userLocations as JToken;
+				if (token != null)
+				{
+					return token.HasValues;
+				}
+				return this.userLocations != null;
+			}
+		}
+
 		public string name
 		{
 			get
@@ -182,6 +241,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public string display_name
+		{
+			get
+			{
+				if (!this.nameProvided || string.IsNullOrWhiteSpace(this.userName))
+				{
+					return null;
+				}
+				return this.userName.Trim();
+			}
+		}
+
 		public bool name_provided
 		{
 			get
@@ -215,6 +287,15 @@
 			set
 			{
 				this.showroomAddress = value;
+			}
+		}
+
+		[JsonIgnore]
+		public bool has_showroom
+		{
+			get
+			{
+				return this.showroomAddress != null;
 			}
 		}
 
